An action built from an embedded image resource forgets where its picture came from once it is constructed. To switch a toolbar button to another embedded icon, or fetch the same one again after a theme change, the caller has to keep the loader and the resource name itself and assign a finished picture. Let an action say which resource it shows, switch to another one, and fetch the current one afresh, with bound buttons following. A picture assigned directly must win and never be overwritten by a refresh. A failed load must leave the action as it was. Existing construction keeps working.

The class promises that a bound button follows later edits, and for the picture that is only half true. The Image property notifies when it is assigned, but the more convenient of the two constructors does not take a picture at all. It takes a resource name and an iconFactory, invokes the factory once inside the constructor chain, passes the result on as the image argument, and has an empty body. After that line neither the name nor the factory exists anywhere in the action.

Take an action created with the name "play.png" and a working factory. Under the present lines the factory is called with "play.png" and the resulting object becomes the image argument. When the button should later show "pause.png", the action cannot help: the caller must still hold the factory, invoke it, and assign the object to Image. When the theme changes and the same icon has to be fetched again, the caller must also remember that this action was the "play.png" one.

Building a fresh action instead is a poor way out. The platform item keeps its actions in an AsyncObservableCollection of CustomAction, so swapping the object means replacing a member of that collection, and a view would probably rebuild the button rather than update one picture. The point of a notifying action is to be changed in place, so the missing knowledge belongs in the action itself.

What I want is therefore small: keep the factory in a private field, expose the current resource name for reading, and offer two operations, LoadImage to show a named resource and ReloadImage to fetch the current one again. The second constructor then goes through LoadImage too, so there is one place that decides how a name becomes a picture. The rule there is the one the constructor already has: a null or empty name gives null, and so does a missing factory.

I consider making ImageResourceName publicly settable, since the class is otherwise driven by properties. The trouble is that the name and the picture influence each other. Setting the name must set the picture, and setting the picture directly must drop the name, because the name no longer describes what is shown. With two public setters calling each other I would need a guard flag to break the loop. A private setter that only stores, with LoadImage doing the work, needs no flag.

Dropping the name on a direct assignment is the part that matters most for correctness. Suppose an action is loaded from "play.png" and then some code assigns a rendered picture to Image. If the name survived, the next refresh after a theme change would quietly bring the play icon back. So the Image setter stores the value and then sets ImageResourceName to null, and ReloadImage returns at once when the name is null or empty. The directly assigned picture stays.

That choice fixes the order inside LoadImage. It assigns Image first, which clears the name, and stores the new name afterwards; the other way round would always end with no name. The cost is that someone bound to ImageResourceName may see it pass through null on the way to the new value. I accept that, because the end state is right and the picture, which is what a button binds to, is assigned only once per load.

The factory is foreign code and may throw, for instance when a resource name is misspelt. LoadImage therefore obtains the picture into a local before it touches any state. If "pasue.png" makes the factory throw, the exception reaches the caller as it does from the constructor today, while the picture, the name and the kept factory all remain as they were. Storing the factory before the call would leave a half-switched action behind after such a failure.

There are two forms of LoadImage. The one with only a name reuses the kept factory and covers the usual case of switching between icons. The other also takes a factory and keeps it for later loads, which is what the constructor needs and what an action created from a finished picture needs, since it has no factory of its own. Without one, the short form leaves the image empty. That follows the existing constructor rule for a null factory, and I state it in the comment so nobody is surprised.

For existing callers construction gives the same picture. With "play.png" and a factory, the chain now receives null for the image, and the body calls LoadImage, which invokes the factory once with "play.png" and assigns the result. With an empty name the factory is not invoked and Image ends up null, exactly as the present conditional yields. The one shift is that the factory runs after the chained constructor rather than before it, which only matters to a factory that somehow depends on the unfinished action, and it is not handed one.

Passing a bare null in the chain deserves a glance, because the class has two constructors. The argument after it is the ICommand, where the resource constructor expects a System.Func, so only the constructor taking an object image can match. Both parameter lists remain as they are, so no call has to be rewritten.

The new ImageResourceName property uses GetValue and SetValue in the same way as Image does, so it should notify like its neighbour. I rely on the base storing a value by the time the setter returns, because ReloadImage reads the name back; that is probably so given how the properties are written, but it is worth confirming in the base. I add no locking: two loads racing from different threads could pair one's picture with the other's name, and callers should load from one thread.

A test should use a factory that records the names it receives and returns a new object each time. After construction with "play.png" there is one call and the name reads "play.png"; after LoadImage("pause.png") the picture and name are the new ones; after ReloadImage the factory has seen "pause.png" twice and Image holds the latest object. Then assign a picture directly and check that the name is null and ReloadImage neither calls the factory nor changes the picture. Finally, a throwing factory must leave Image and ImageResourceName untouched.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// A toolbar action whose properties raise change notifications, so a bound button follows later
-/// edits.
+/// edits. An image loaded by name can be exchanged or loaded again at any time.
 /// </summary>
 public class CustomAction : AsyncNotifyObject
 {
+  #region Fields.
+
+  // Loads embedded image resources, null when the action was never given a factory.
+  private System.Func<string, object> iconFactory;
+
+  #endregion Fields.
+
+
   #region Constructor.
 
   /// <summary>
+  /// Takes a finished image, so ImageResourceName stays null until an image is loaded by name.
   /// ShortTitle is optional and stays null when no shorter text is given.
   /// </summary>
   public CustomAction(string title, object image, ICommand command, ButtonColorType buttonColor, string shortTitle = null)
@@ -30,18 +39,21 @@
   /// <param name="imageResourceName">
   ///   The name of the embedded image resource, null or empty when there is none.
   /// </param>
-  /// <param name="iconFactory">Loads an embedded image resource, null when there is none.</param>
+  /// <param name="iconFactory">
+  ///   Loads an embedded image resource, null when there is none. Kept for later loads.
+  /// </param>
   /// <param name="command">The command being performed when the action is used.</param>
   /// <param name="buttonColor">The color scheme of the button.</param>
   /// <param name="shortTitle">The short title to show, optional.</param>
   public CustomAction(string title, string imageResourceName, System.Func<string, object> iconFactory, ICommand command, ButtonColorType buttonColor, string shortTitle = null)
     : this(
       title,
-      string.IsNullOrEmpty(imageResourceName)? null: iconFactory?.Invoke(imageResourceName),
+      null,
       command,
       buttonColor,
       shortTitle)
   {
+    LoadImage(imageResourceName, iconFactory);
   }
 
   #endregion Constructor.
@@ -64,6 +76,9 @@
     }
   }
 
+  /// <summary>
+  ///   The image to show. Assigning it directly detaches the action from its image resource.
+  /// </summary>
   public object Image
   {
     get
@@ -71,6 +86,24 @@
       return GetValue<object>();
     }
     set
+    {
+      SetValue(value);
+
+      // The name no longer describes the image; LoadImage sets it again afterwards.
+      ImageResourceName = null;
+    }
+  }
+
+  /// <summary>
+  ///   The name of the resource the image was loaded from, null or empty when there is none.
+  /// </summary>
+  public string ImageResourceName
+  {
+    get
+    {
+      return GetValue<string>();
+    }
+    private set
     {
       SetValue(value);
     }
@@ -117,4 +150,48 @@
   }
 
   #endregion Properties.
+
+
+  #region Methods.
+
+  /// <summary>
+  ///   Shows another embedded image, using the factory the action already has. Without a factory
+  ///   the image is left empty.
+  /// </summary>
+  public void LoadImage(string imageResourceName)
+  {
+    LoadImage(imageResourceName, iconFactory);
+  }
+
+  /// <summary>
+  ///   Shows another embedded image and keeps the supplied factory for later loads. The image is
+  ///   left empty when the name or the factory is missing.
+  /// </summary>
+  public void LoadImage(string imageResourceName, System.Func<string, object> iconFactory)
+  {
+    // Loaded first, so a factory that throws leaves the action as it was.
+    object image = string.IsNullOrEmpty(imageResourceName)? null: iconFactory?.Invoke(imageResourceName);
+
+    this.iconFactory = iconFactory;
+
+    // Assigning the image clears the name, so the name has to come second.
+    Image             = image;
+    ImageResourceName = imageResourceName;
+  }
+
+  /// <summary>
+  ///   Loads the current image resource again, for example after a theme change. An image that was
+  ///   assigned directly is kept.
+  /// </summary>
+  public void ReloadImage()
+  {
+    if (string.IsNullOrEmpty(ImageResourceName))
+    {
+      return;
+    }
+
+    LoadImage(ImageResourceName);
+  }
+
+  #endregion Methods.
 }
